Grass pools are sized straight from the requested blade count, with protection only against counts below one. A dense scatter grid on a device with a small graphics buffer limit can ask for more memory than one buffer may hold. Buffer creation then fails, and the node has already given up the grass it had.

An oversized request should still give the node a working pool, as large as the device allows. The console should carry a warning when a pool is built smaller than requested, so thin grass can be explained. Requests that fit must behave as they do today.

EnsureBuffers guards one end of its input. The Mathf.Max call lifts zero and negative capacities to one, and the comment above it says why: buffer creation would fail otherwise. The other end is open. Any large count goes on to the GraphicsBuffer constructor with InstanceStride as the element size, and a buffer has an upper limit too, which differs between devices and which Unity reports as SystemInfo.maxGraphicsBufferSize.

The order of events makes this worse than a plain failure. Inside the reallocation branch Release(node) runs first, and only then is the new pool created. If the constructor refuses the size, the old buffers are already gone and the node has nothing to draw. The next attempt finds GrassInstances null and goes down the same path again. The caller in TerrainGrass passes perSide * perSide, so the request grows with the square of the grid side and a modest rise in density can cross the limit.

Two examples show the range. Take a device whose limit is 134217728 bytes. A grid of 64 per side asks for 4096 blades, or 196608 bytes at 48 bytes each; that fits, and it gives a pool of 4096 both now and afterwards. A grid of 2000 per side asks for 4000000 blades, or 192000000 bytes. Today that number reaches the constructor unchanged and creation fails. With the cap, the limit divided by the stride gives 2796202 whole blades, the pool takes 134217696 bytes, and creation is within bounds.

I want the cap in EnsureBuffers, next to the existing lower bound, because this class owns the stride and is the one place that can turn a byte limit into a blade count. Refusing the request and returning a failure flag is the obvious alternative, but the caller uses the method as a plain statement and would probably carry on with a null pool. Swapping the order so that the old pool survives a failed allocation would only hide the problem: the node would keep stale grass, retry on each rebuild, and need room for both pools at once.

The arithmetic needs some care. The limit is a long, so the division is done in long and the quotient is held to int.MaxValue before the cast; on a device with a very large limit a direct cast could wrap. Comparing bytes by multiplying the capacity by the stride in int would have the same weakness in reverse. Rounding down matters as well, since a partial blade would push the pool past the limit. I also keep the maximum at one or more, so the clamp never receives a maximum below its minimum, even if a device reports a limit smaller than one blade.

The clamp has to come before the comparison with GrassCapacity. If the raw request were compared instead, an oversized node would never match its own capped pool and would rebuild both buffers on every call. With the capped value on both sides, a repeated request for 4000000 finds a pool of 2796202 and reuses it. For the same reason the warning belongs inside the reallocation branch: it appears once per pool built, not once per rescatter. It compares the raw request with the final capacity, so a request of zero, which is raised to one, stays silent.

Capping has a cost that I want written down in the comments. The scatter pass probably still visits every cell, so once the pool is full the surplus blades are dropped, and which ones go depends on append order. The append counter may still count those dropped appends, and the class comment says that counter feeds the instance count in the args buffer. The draw could then ask for more instances than the pool holds. Whether the scatter or draw code already bounds this has to be checked there; GrassCapacity is the figure to bound it by.

One related case stays as it is. If perSide * perSide overflows int, the product can arrive negative; 50000 per side wraps to -1794967296. That still becomes a single slot, because here it cannot be told apart from any other negative request. Choosing a coarser grid for such settings is a decision for the caller, which knows perSide.

A test should pin down that int.MaxValue yields a GrassCapacity whose byte size is within the device limit on hardware where that request is too large, and that a second identical call keeps the same GrassInstances object and logs nothing more. Capacities of 0 and -5 should still give one slot without a warning, and an ordinary 4096 should give exactly 4096. The limit comes from the device, so the expected cap should be computed from SystemInfo, not hard-coded.

@@ -6,9 +6,10 @@
     /// <summary>
     /// GPU data for one quadtree node's grass, stored on <see cref="TerrainChunk"/>.
     ///
-    /// Buffer sizing: a node's pool holds as many blades as the scatter grid has cells; it is
-    /// reallocated whenever the requested capacity changes. The indirect-args buffer's instance count
-    /// field is fed by the append counter via GraphicsBuffer.CopyCount.
+    /// Buffer sizing: a node's pool holds as many blades as the scatter grid has cells, up to the
+    /// most that fit in one buffer on the current graphics device; it is reallocated whenever that
+    /// capacity changes. The indirect-args buffer's instance count field is fed by the append counter
+    /// via GraphicsBuffer.CopyCount.
     /// </summary>
     public static class TerrainGrassChunk
     {
@@ -18,20 +19,49 @@
         public const int InstanceStride = 3 * 4 * 4; // 12 floats per blade
 
         /// <summary>
+        /// The most whole blades one pool can hold on this device, never less than one.
+        /// </summary>
+        private static int MaxCapacity
+        {
+            get
+            {
+                // The device limit is in bytes and may exceed int range, so the quotient is bounded
+                // as a long before the cast.
+                long blades = SystemInfo.maxGraphicsBufferSize / InstanceStride;
+                return (int)System.Math.Max(1L, System.Math.Min(blades, (long)int.MaxValue));
+            }
+        }
+
+        /// <summary>
         /// Allocates the node's instance pool and indirect-args buffer for <paramref name="capacity"/>
         /// blades; reallocates both if the existing pool has a different size, and resets the append
         /// counter. When the pool already fits, only the counter is reset.
+        ///
+        /// A request too large for one buffer on this device gets the largest pool that fits, and
+        /// TerrainChunk.GrassCapacity holds that real size. Blades appended past it are dropped, but
+        /// the append counter may still count them, so it must not be trusted beyond GrassCapacity.
         /// </summary>
         public static void EnsureBuffers(TerrainChunk node, int capacity)
         {
             // Zero or negative capacity would make GraphicsBuffer creation fail, so at least one
-            // slot is always kept.
-            capacity = Mathf.Max(1, capacity);
+            // slot is always kept. A pool above the device's buffer size limit would fail as well, so
+            // the request is capped there. This happens before the comparison below, so a capped pool
+            // is reused by the next equal request.
+            int requested = capacity;
+            capacity = Mathf.Clamp(requested, 1, MaxCapacity);
             if (node.GrassInstances == null || node.GrassCapacity != capacity)
             {
                 // Both buffers are recreated together, so the args buffer is never left tied to a
                 // freed pool.
                 Release(node);
+                // Only on reallocation, so a capped node does not warn on every rescatter.
+                if (requested > capacity)
+                {
+                    Debug.LogWarning(
+                        $"Grass pool capped at {capacity} blades ({requested} requested): " +
+                        "the graphics device cannot hold more in one buffer.");
+                }
+
                 node.GrassInstances = new GraphicsBuffer(
                     GraphicsBuffer.Target.Structured | GraphicsBuffer.Target.Append,
                     capacity, InstanceStride);
